The tests for the apply, cancel, valuation-sheet and delete actions mostly judge the page by its answer alone. A page that shows the right refusal, or opens the right window, but has already changed or lost a stored request would still pass. The delete test only counts rows, so a changed status slips through. The refusal of a request that is not Enviada is also tried by a user who was never given the right to apply. These tests should fail whenever a stored request's status or new owner changes too early, and that refusal should rest on status alone.

The action tests press a button and then look at the text that comes back. The apply tests look for the remarks window link or the status message, the cancel test looks for the "no row selected" error, and the valuation-sheet test looks for its two refusals. None of these looks at the table afterwards. Only the delete test queries it, and there it asks for nothing more than the number of rows.

That leaves a hole exactly where these tests matter. A refusal has two halves: the user is told no, and nothing happens. The present assertions cover the first half only. If the page wrote the new status before it checked the old one and then redirected to the message, the message assertion would be satisfied and the damage would go unnoticed.

Take the refused apply on row 0001, which holds request 1 in status N. Suppose the page sets it to A and then answers with the usual text about Status "Enviada". Today the test sees the text and passes. With the stored rows checked, request 1 reads back as "1 A EVA POOL" where "1 N EVA POOL" is expected, and the test fails with a text that names the request and the wrong status.

The delete case shows the same gap from another side. Suppose clicking delete redirects to the confirmation page but also marks request 1 with some other status. The count is still 4, so the present check passes. Reading the status back catches it. If the row were really deleted, the count would be 3, which fails both now and afterwards, so I keep the count as the first step of the shared check and lose nothing from the delete test.

There is a second weakness in the refused apply. The test before it grants the user a name in the users table and the AUTCAMPROP attribute before the APLICAR button appears, but the refusal test grants neither. It therefore posts an event whose button that user is not offered. I don't know whether the event handler checks the right again, and that is the trouble: once I assert that the row is unchanged, it might be unchanged for the wrong reason. With the right granted, the status is the only obstacle left.

I move those two inserts into a small helper, AllowApplying, and call it from both tests. The test for the Enviada request still checks that the button is absent before the grant and present after it, so it keeps proving what the grant does. Putting the grant in the common setup would be shorter, but it would make that first absence check impossible, and the other actions would then run under a right they do not mention.

For the stored rows I want one check that covers all four requests, not only the selected one. An action that picks the wrong row is as plausible a fault as one that acts too early, and a check limited to the pressed row would miss it. AssertRequestsAsSeeded therefore checks the count and then each request in turn against a fixed text. I prefer fixed texts to a snapshot taken before the press, because they show the reader the expected state and need no extra line at the start of every test.

Each text is built by Stored from the number, the status and the new owner. Those are the two values I most expect these actions to disturb: the status is what apply and cancel are about, and the new owner is what an applied request would put into effect. I leave the other columns alone, so this is not a full comparison of the row. A date, in particular, would bring formatting questions into tests that are not about dates.

Stored calls Scalar in the same two-argument form that the delete test already uses, and appends the integer id to the query text. It converts each result with Convert.ToString and trims it, so a column that pads its text does not cause a false failure. A missing row probably comes back as null, which converts to an empty string, so the text would hold only the number and blanks and would not match. The count normally fails before that, but a row replaced by another one would be caught this way.

The accepted apply needs a little more thought, because there the page does go ahead. Its link to the remarks window carries A and E, and the test's own name says that the request is kept for that window. I read this as the window making the change later, with the request still in E when the link is returned. So request 2 should still read "2 E JOSE UC" after the press. This is an inference from the link and the name, and it is the one expectation I would confirm first when running the tests.

In the valuation-sheet test I run the check after each of the two presses and not just at the end. The first press selects two rows and the second selects one, so they exercise different refusals, and a single check at the end would leave it unclear which press did the harm. For the refused apply I also assert that the answer does not lead to the remarks window, since a page that gave both the message and that link would not really have refused.

No page behaviour changes, and every text looked for today is still looked for. The one comment that would become untrue is in the delete test, where it says that the count of 4 is the proof, so I reword it. What the tests should pin down afterwards is simple: after any refusal, and after any action that only opens another window, the four requests are still there with the status and new owner they started with.

@@ -54,6 +54,35 @@
          return TestRoot.Submit(Page, "", TestRoot.Request(Page, ""), evt, nameValues);
       }
 
+      static void AllowApplying()
+      {
+         // The page offers the APLICAR button to a user who has a name in the TELSALIA users table
+         // and the attribute AUTCAMPROP set to 'S'.
+         TestRoot.Execute("TELSALIA", "INSERT INTO XI000063 (CveUsr, NomUsr) VALUES ('CAT1', 'Ana Perez')");
+         TestRoot.Execute("DEFAULT", "INSERT INTO AL23UsuariosAltepAtributos (CveFteMT, CveEjeMT, SubtipoUsuarioAltepCve, UsuariosAltepAtributosId, UsuariosAltepAtributosValor) VALUES ('MTULUM', 2024, 'CAT1', 'AUTCAMPROP', 'S')");
+      }
+
+      static string Stored(int id)
+      {
+         // The number leads the text so that a failed comparison names the request. Padding of the
+         // stored columns is trimmed, and a missing row leaves both values blank.
+         string from = " FROM AL23SolicitudModificacionPropietario WHERE CveFteMT = 'MTULUM' AND SolicitudModificacionPropietarioId = " + id;
+         string status = Convert.ToString(TestRoot.Scalar("DEFAULT", "SELECT SolicitudModificacionPropietarioStatus" + from)).Trim();
+         string newOwner = Convert.ToString(TestRoot.Scalar("DEFAULT", "SELECT SolicitudModificacionPropietarioNuevo" + from)).Trim();
+         return id + " " + status + " " + newOwner;
+      }
+
+      static void AssertRequestsAsSeeded()
+      {
+         // All four requests are compared, not only the selected one, so that an action on the
+         // wrong row is noticed too.
+         Assert.Equal(4L, (long)TestRoot.Scalar("DEFAULT", "SELECT COUNT(*) FROM AL23SolicitudModificacionPropietario"));
+         Assert.Equal("1 N EVA POOL", Stored(1));
+         Assert.Equal("2 E JOSE UC", Stored(2));
+         Assert.Equal("3 A Z", Stored(3));
+         Assert.Equal("4 N VIEJO", Stored(4));
+      }
+
       static string Message(string answer)
       {
          // The link holds the message in its query string; it is HTML-decoded first because the
@@ -106,26 +135,32 @@
       [Fact]
       public void ApplyingAnEnviadaRequestKeepsItForTheRemarksWindow()
       {
-         // The APLICAR button is missing until the user has a name in the TELSALIA users table and
-         // the attribute AUTCAMPROP set to 'S'.
+         // The APLICAR button is missing until the user is given the right to apply.
          Assert.DoesNotContain("id=\"APLICAR\"", TestRoot.Request(Page, ""));
-         TestRoot.Execute("TELSALIA", "INSERT INTO XI000063 (CveUsr, NomUsr) VALUES ('CAT1', 'Ana Perez')");
-         TestRoot.Execute("DEFAULT", "INSERT INTO AL23UsuariosAltepAtributos (CveFteMT, CveEjeMT, SubtipoUsuarioAltepCve, UsuariosAltepAtributosId, UsuariosAltepAtributosValor) VALUES ('MTULUM', 2024, 'CAT1', 'AUTCAMPROP', 'S')");
+         AllowApplying();
          Assert.Contains("id=\"APLICAR\"", TestRoot.Request(Page, ""));
 
          // Row 0002 holds request 2, which is in status E.
          string answer = Press("E'DOAPLICAR'.", "vSELECTED_0002", "true");
 
          Assert.Contains("observacionesbitacora.aspx?SMP,A,E", answer);
+         // The page only opens the remarks window; request 2 is still in status E at this point.
+         AssertRequestsAsSeeded();
       }
 
       [Fact]
       public void ApplyingARequestThatIsNotEnviadaIsRefused()
       {
+         // The user has the right to apply, so the status is the only reason left to refuse.
+         AllowApplying();
+
          // Row 0001 holds request 1, in status N, so applying it is refused.
          string applying = Press("E'DOAPLICAR'.", "vSELECTED_0001", "true");
 
          Assert.Contains("verifique que se encuentre(n) en Status \"Enviada\"", Message(applying));
+         // A refusal neither leads to the remarks window nor changes a stored request.
+         Assert.DoesNotContain("observacionesbitacora.aspx?", applying);
+         AssertRequestsAsSeeded();
       }
 
       [Fact]
@@ -136,6 +171,8 @@
 
          // &#237; is the encoded í that the page writes.
          Assert.Contains("Error : Debe seleccionar alguna l&#237;nea", html);
+         // With nothing selected, no request may be cancelled.
+         AssertRequestsAsSeeded();
       }
 
       [Fact]
@@ -145,20 +182,23 @@
          // next.
          string two = Press("E'DOHOJAVALUATORIA'.", "vSELECTED_0001", "true", "vSELECTED_0002", "true");
          Assert.Contains("Error : Debe seleccionar solo una l&#237;nea", two);
+         // Checked after each press, so that a failure tells which refusal changed a request.
+         AssertRequestsAsSeeded();
 
          string notApplied = Press("E'DOHOJAVALUATORIA'.", "vSELECTED_0001", "true");
          Assert.Contains("verifique que la solicitud se encuentre en Status", notApplied);
+         AssertRequestsAsSeeded();
       }
 
       [Fact]
       public void DeletingANewRequestAsksForConfirmationFirst()
       {
-         // Clicking delete on row 0001 only redirects to the confirmation page; the count of 4
-         // shows that nothing was deleted yet.
+         // Clicking delete on row 0001 only redirects to the confirmation page; the stored
+         // requests show that nothing was deleted or marked yet.
          string answer = Press("EVDELETE.CLICK.0001");
 
          Assert.Contains("mensajeborrar.aspx?", answer);
-         Assert.Equal(4L, (long)TestRoot.Scalar("DEFAULT", "SELECT COUNT(*) FROM AL23SolicitudModificacionPropietario"));
+         AssertRequestsAsSeeded();
       }
 
       [Fact]
